In the preference lists, a row's check box is the only way to tick or clear a category or transport means. Tapping the name beside it does nothing to the preference, so users have to hit a small box on a touch screen. Tapping the name should toggle its box. It should run exactly the same view model commands as ticking the box directly.

Each row built by the template factory is a horizontal StackLayout holding a CheckBox and a Label bound to "name". Only the check box reacts to input: its CheckedChanged event is wired to checkBoxChanged. That handler runs selectedItem and then one of the add or remove commands, chosen by the exact type of the row's item. The label is plain text. A tap on it changes no preference, even though it is the larger and more obvious target, and on a phone the box alone is easy to miss.

I want a tap on the name to behave like a tap on the box. The simplest sound way is a TapGestureRecognizer on the label whose handler only flips the neighbouring check box's IsChecked. I rule out a handler that calls the view model commands itself. CheckedChanged already carries all the type dispatch and the selectedItem call, so letting the flip raise that event keeps a single path. It also respects the attach and detach dance in checkBoxBindingContextChanged. I put the recognizer on the label rather than on the whole StackLayout. The rest of the row then keeps whatever selection behaviour the ListView gives it today. Both preference lists on the user page build their templates through this class, so both pick the feature up without any change on their side.

The handler gets the label as sender. It reads the label's Parent as a StackLayout and walks its children to the first CheckBox. I use a named method, nameTapped, instead of a closure, to match the named handlers the class already uses. There are some edge cases. If the label has no binding context, I return without toggling. In that state checkBoxBindingContextChanged has not attached checkBoxChanged, so a flip would change the box silently and never reach the view model. A disabled check box is left alone, because a user could not tick it directly either. If the item is neither exactly Category nor TransportMeans, a flip runs selectedItem and nothing else, the same as a direct tick today. That stays consistent.

Take a row bound to a Category that getSettedCategory reports as unset. Today, tapping its name leaves the box empty and executes no command. Under the new lines the same tap sets IsChecked to true. CheckedChanged fires with args.Value true, so selectedItem.Execute(null) runs, then addCategory.Execute with that Category. A second tap clears the box and runs selectedItem and removeCategory. For a TransportMeans row that is already set, a tap on the name now runs selectedItem and removeTransportMeans. Tapping the box itself behaves exactly as before.

A test should pin down a few things. A tap on the label of a bound row flips IsChecked and executes the matching add or remove command once, not twice. A tap on a label with a null binding context changes nothing. A rebound cell, after its item is swapped, still reaches the view model only once per tap, since the toggle goes through the handler that checkBoxBindingContextChanged re-attaches.

@@ -42,6 +42,11 @@
                 
                 Label Name = new Label { TextColor = Color.Black };
                 Name.SetBinding(Label.TextProperty, "name");
+                // Tapping the name toggles the row's check box, so the small box is not the only
+                // target on a touch screen.
+                TapGestureRecognizer nameTap = new TapGestureRecognizer();
+                nameTap.Tapped += nameTapped;
+                Name.GestureRecognizers.Add(nameTap);
                 
                 stackLayout.Children.Add(checkBox);
                 stackLayout.Children.Add(Name);
@@ -70,6 +75,30 @@
                 // The handler is attached after IsChecked is set, so restoring a checked state
                 // does not run the add command.
                 cb.CheckedChanged += checkBoxChanged;
+            }
+        }
+        /// <summary>
+        /// Toggles the check box that sits beside the tapped name. The change goes through
+        /// CheckedChanged, so it runs the same commands as ticking the box itself.
+        /// </summary>
+        private void nameTapped(object sender, EventArgs e)
+        {
+            Label name = (Label)sender;
+            StackLayout row = name.Parent as StackLayout;
+            // Without a context the CheckedChanged handler is not attached, so a toggle would
+            // never reach the view model.
+            if (row == null || name.BindingContext == null)
+            {
+                return;
+            }
+            foreach (View child in row.Children)
+            {
+                CheckBox cb = child as CheckBox;
+                if (cb != null && cb.IsEnabled)
+                {
+                    cb.IsChecked = !cb.IsChecked;
+                    return;
+                }
             }
         }
         /// <summary>
